Pressing Esc while the KRST conversion of StawkiWar runs stops it partway. Rows already handled keep their new KRST and NrInw, the rest keep the old ones, and nothing tells the calling program. Running it again would convert the first rows a second time.

In update mode, Esc pressed while rows are still being converted should leave the table exactly as it was. Once writing has begun, Esc should no longer cut it short. The calling program should be able to find out whether the conversion was completed and how many rows were written. Other modes keep working as today.

The loop in Run does three things per row: it loads the row, RowInitialize replaces KRST and NrInw with what the child program returns, and in update mode the row goes straight to the database through Update. The decision to go on is taken by RowLoadData, which polls Esc on every call and returns false when the key was pressed. So the user can stop the work between any two rows, and at that moment every earlier row is already stored in its new form.

For a display or a report that is a sensible way to stop. For a renumbering it is not. The converted value goes into the same KRST and NrInw members that were the input, and neither the loop nor RowInitialize keeps a mark that a row has been handled. After a stop, the table holds a mixture of old and new numbers under the same Rok, and nothing in these lines can separate them.

Take three rows with KRST 21, 22 and 23, and suppose the child maps each number to the next one up. Esc is pressed while the second row is being handled. Under the present lines the rows at index 0 and 1 are updated to 22 and 23, RowLoadData(2) returns false, and the table now reads 22, 23, 23. A second run turns that into 23, 24, 24. The first two rows have moved twice, and the last two, which began as different numbers, share one.

Run also returns nothing and leaves no trace of how it ended. The calling program runs this task and later terminates it, and as things stand it has no value to ask whether the table was finished. A stop by Esc and a normal end look the same from outside.

The cause is that conversion and writing are interleaved, so there is no moment at which stopping is harmless. I want to separate them. The existing loop keeps loading and converting, but in update mode it only remembers the result through PlanRow. When the loop has gone through the source without Esc, WritePlan goes over the same indices again and does the updates. Stopping in the first part then costs nothing, because nothing has been stored.

The lighter options do not hold up. Ignoring Esc altogether would avoid the mixture, but it takes away the only way to back out of a conversion started by mistake. Remembering the index where the run stopped and resuming there would need that position to outlive the program, and there is no place for it here. A transaction around the loop would be the textbook answer, but I have no transaction call to hand that this class already uses, and I do not want to guess at one in the runtime.

Each remembered row is a small action that puts the converted KRST and S_Indeks back into the table members. PlanRow copies both values into locals first, because the next load overwrites the members. I prefer this to keeping the child programs in a list and reading PAR_KRST and RET_NrInw from them later: that would only be right if the repository hands out a fresh child for every row, which is probably so but which the plan need not depend on. It also lets the values keep whatever type the table gives them.

In the writing part every row is loaded again with RowLoadData before its action runs. That is needed because Update has to work on the right record, so the identity must be read for that row, and the dirty marks have to be cleared and then set by the two assignments, just as they are today. The price is a second read of each row from a source that is already open, which I accept for a one-off conversion.

RowLoadData needs one distinction. While WritePlan is active, isWritingPlan is true and an Esc press does not end the load. I still poll the key on every call, so that a press during writing is taken and dropped here; if I skipped the poll, it would probably wait in the queue and stop whatever polls next. The flag is set back in a finally block, so that an exception from Update does not leave RowLoadData deaf to Esc.

There is a boundary case at the end of the source. RowLoadData polls the key even when no row was found, so a press made during the last conversion is seen on the failing load. I treat that as a cancellation as well: nothing has been written yet, and the person at the keyboard asked to stop. That is why isEscPressed follows the key alone and not the result of the load.

With the same three rows and the same key press, the new lines give this: the loop remembers two results, RowLoadData(2) sees Esc, isEscPressed becomes true and WritePlan is not called. The table still reads 21, 22, 23, IsConversionCompleted is false and ConvertedRowCount is 0, so a later run starts from clean input. If Esc comes only during writing, all three rows are stored as 22, 23, 24, the count is 3 and the run counts as completed.

IsConversionCompleted is true only if every planned row was written. If a row can no longer be loaded in the second part, writing stops there, the property stays false, and ConvertedRowCount says how far it got. When there are no rows to convert, the run is complete with a count of 0. An exception from the child now happens before any write, which is a gain; an exception from Update in the middle of writing can still leave some rows stored, and I do not claim to solve that. Insert and Delete stay in the loop and act row by row, and there the two properties keep their starting values, which their comments state.

Two assumptions deserve a check. The child now sees every row before any row has been stored, so if it looked into StawkiWar itself it could answer differently; it receives both inputs as arguments, so probably it does not. And index i has to mean the same record in both parts. The source is not reopened between them, and the present loop already reads by index while it updates, so this asks for little more than what is relied on today.

A test should use a child with a visible mapping and a controllable Esc. It should pin down that a press before the second or third load leaves all rows unchanged, that a press on the load after the last row does too, and that a press during writing still stores every row. It should also check that an undisturbed run stores the same values as now, that both properties are reset when Run is called again, and that delete mode still stops on Esc between rows.

@@ -1,13 +1,16 @@
 /*
  * Applies an IZmienNrWgKrst conversion to KRST and NrInw of StawkiWar rows whose Rok matches the
  * prepared 2018 value. Run places an ExecutionControl on FormStack, InitDatabase opens the
- * filtered source, and the index loop loads each row, converts it in RowInitialize and writes it
- * by mode. The table exposes its values through sub-members, KRST.KRST, NrInw.S_Indeks and
- * Rok.Rok, which RowInitialize and DataInitialize use directly. Only the last row's child remains
- * in ProgZmienNrWgKrst.
+ * filtered source, and the index loop loads each row and converts it in RowInitialize. In update
+ * mode the loop only remembers the converted values and WritePlan stores them once every row has
+ * been converted, so Esc during the conversion leaves the table as it was. Inserts and deletes
+ * are done row by row. The table exposes its values through sub-members, KRST.KRST,
+ * NrInw.S_Indeks and Rok.Rok, which RowInitialize, PlanRow and DataInitialize use directly. Only
+ * the last row's child remains in ProgZmienNrWgKrst.
  */
 namespace ZenteNor.ZmianaKRSTw2018_VALVOTRO
 {
+	using System.Collections.Generic;
 	using System.Data;
 	using KMPRuntime;
 	using KMPRuntime.Flow;
@@ -31,6 +34,28 @@
 	/// Assigned per row by RowInitialize; the null checks cover a run that processed no rows.
 	/// </summary>
 	public AllPrograms.IZmienNrWgKrst ProgZmienNrWgKrst = null;
+	/// <summary>
+	/// One action per converted row, in row order. Each puts the converted KRST and NrInw into the
+	/// table members, after WritePlan has loaded the row again.
+	/// </summary>
+	readonly List<System.Action> plannedRows = new List<System.Action>();
+	/// <summary>
+	/// True while WritePlan stores rows; RowLoadData does not stop on Esc during that time.
+	/// </summary>
+	bool isWritingPlan = false;
+	/// <summary>
+	/// True when Esc was pressed in the current run before writing began.
+	/// </summary>
+	bool isEscPressed = false;
+	/// <summary>
+	/// True when the last Run in update mode converted and stored every row. It is false after a
+	/// run stopped by Esc and in the other modes.
+	/// </summary>
+	public bool IsConversionCompleted { get; private set; }
+	/// <summary>
+	/// Number of rows the last Run updated with converted values; inserts and deletes do not count.
+	/// </summary>
+	public int ConvertedRowCount { get; private set; }
 		public StawkiWar()
 		{
 			RegisterFields();
@@ -68,6 +93,20 @@
 			ProgZmienNrWgKrst.Run(tableStawkiWar.KRST.KRST,tableStawkiWar.NrInw.S_Indeks);
 			tableStawkiWar.KRST.KRST = ProgZmienNrWgKrst.PAR_KRST;
 			tableStawkiWar.NrInw.S_Indeks = ProgZmienNrWgKrst.RET_NrInw;
+		}
+		/// <summary>
+		/// Remembers the values RowInitialize has just converted, without writing to the database.
+		/// </summary>
+		void PlanRow()
+		{
+			// Copied to locals, because loading the next row overwrites the table members.
+			var convertedKRST = tableStawkiWar.KRST.KRST;
+			var convertedNrInw = tableStawkiWar.NrInw.S_Indeks;
+			plannedRows.Add(() =>
+			{
+				tableStawkiWar.KRST.KRST = convertedKRST;
+				tableStawkiWar.NrInw.S_Indeks = convertedNrInw;
+			});
 		}
 
 		void InitDatabase()
@@ -89,14 +128,21 @@
 				DataSourcetableStawkiWar.InitSource();
 			}
 		}
-/// <summary>Executes program</summary>
+/// <summary>
+/// Executes program. In update mode all rows are converted before the first one is written;
+/// IsConversionCompleted and ConvertedRowCount tell afterwards how the run ended.
+/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			plannedRows.Clear();
+			isEscPressed = false;
+			IsConversionCompleted = false;
+			ConvertedRowCount = 0;
 			// Rows are handled from index 0 in sequence; the loop stops at the first index where
-			// loading fails or PoolEscKey returns true.
+			// loading fails or PoolEscKey returns true. Updates are only planned here.
 			for (int i = 0; RowLoadData(i); i++)
 			{
 				RowInitialize();
@@ -106,18 +152,47 @@
 				}
 				if (executionControl.IsUpdateMode)
 				{
-					tableStawkiWar.Update();
+					PlanRow();
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableStawkiWar.Delete();
 				}
 				executionControl.ApplicationEvents();
+			}
+			// After Esc the plan is incomplete, so none of it is written.
+			if (executionControl.IsUpdateMode && !isEscPressed)
+			{
+				WritePlan();
 			}
 			// Terminate runs on the last child before the control is taken off FormStack.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
+		/// <summary>
+		/// Loads every planned row again, for its identity, and updates it with the converted values.
+		/// Stops early only if a planned row can no longer be loaded.
+		/// </summary>
+		void WritePlan()
+		{
+			isWritingPlan = true;
+			try
+			{
+				for (int i = 0; i < plannedRows.Count && RowLoadData(i); i++)
+				{
+					plannedRows[i]();
+					tableStawkiWar.Update();
+					ConvertedRowCount++;
+					executionControl.ApplicationEvents();
+				}
+				IsConversionCompleted = (ConvertedRowCount == plannedRows.Count);
+			}
+			finally
+			{
+				isWritingPlan = false;
+				plannedRows.Clear();
+			}
+		}
 /// <summary>Terminates program work</summary>
 		public virtual void Terminate()
 		{
@@ -130,7 +205,10 @@
 			if (ProgZmienNrWgKrst != null)
 				ProgZmienNrWgKrst.CloseForm();
 		}
-/// <summary>Loads data engine row and fills record fields</summary>
+/// <summary>
+/// Loads data engine row and fills record fields. Returns false when there is no such row or
+/// when Esc was pressed, except that Esc is ignored while WritePlan stores the rows.
+/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Keys are disabled for the read and restored on both exits, with dirty marks cleared
@@ -138,8 +216,12 @@
 			executionControl.DisableKeys = true;
 			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool breakItem = false;
-			breakItem = breakItem || Keyboard.PoolEscKey();
+			// The key is polled on every load; a press during writing is read and dropped.
+			bool breakItem = Keyboard.PoolEscKey() && !isWritingPlan;
+			if (breakItem)
+			{
+				isEscPressed = true;
+			}
 			if (result && !breakItem)
 			{
 				ResetDirty();
